Mailbox insert requests keep whatever whitespace surrounds the server address, notification address and mail-from address. A value pasted with a trailing space or newline is stored as-is, so the mailbox later fails to connect or sends mail from an address the server rejects. These three values should arrive with leading and trailing whitespace removed. Credentials and the mail folder should stay exactly as given.

The request is a plain data contract, and every member is an auto-property. `ServerAddress`, `NotificationAddress` and `MailFromAddress` are therefore stored exactly as they come off the wire or out of the admin form. They are identifiers rather than free text: a host name or IP used to open a socket, and two email addresses used as recipient and sender. Surrounding whitespace never carries meaning in them. It usually creeps in from copy and paste, and whatever consumes the request probably passes these strings straight to the mail client. For example, a `ServerAddress` of "server01 " (trailing space) today reaches the connection code unchanged and fails to resolve. With the fix the property holds "server01". The same goes for a `MailFromAddress` with a leading space, which a sending server would probably reject as a malformed From address.

I want to normalise at the point the values enter the request, not in every consumer. The cleanest spot in this class is the property setter. Each of the three properties gets a private backing field and a setter that trims. DataContractSerializer and the JSON serializers assign `[DataMember]` properties through their setters, so deserialised requests are normalised as well as ones built in code. The backing fields carry no `[DataMember]`, so the contract and the member names on the wire stay exactly the same. A shared private static helper keeps the three setters identical and avoids repeating the null check.

The helper must keep null as null. `NotificationAddress` is optional, and turning a missing value into an empty string would change what consumers see. A string made only of whitespace trims to "", which is the honest result: it was never a usable value. I deliberately leave `Password` and `LoginName` alone. Spaces can be legitimate in credentials, and silently altering them would cause authentication failures that are much harder to diagnose than the current bug. `MailFolder` also stays untouched, because folder names are defined by the server and I do not want to guess at them. `Name` is a display label and does not cause functional failures, so it is out of scope too.

The summaries of the three properties should say that surrounding whitespace is removed. Callers reading the XML docs then will not be surprised that the value they read back differs from what they set. Getters return the stored value as before, so code that sets a clean value sees no difference.

A test should set each of the three properties to a padded value and assert the trimmed result. It should check that null stays null and that a whitespace-only value becomes "". It should also round-trip a request through DataContractSerializer with a padded `ServerAddress` and confirm it comes back trimmed, and set `Password` to " secret " and confirm it is returned unchanged.

@@ -32,10 +32,23 @@
         public Int32 RecordTypeId { get; set; }
 
         /// <summary>
-        /// URL or IP address of the mail server
+        /// URL or IP address of the mail server. Leading and trailing whitespace is removed.
         /// </summary>
 		[DataMember]
-        public string ServerAddress { get; set; }
+        public string ServerAddress
+        {
+            get { return _serverAddress; }
+            set { _serverAddress = TrimValue(value); }
+        }
+        private string _serverAddress;
+
+        /// <summary>
+        /// Removes surrounding whitespace while keeping null as null
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
         /// <summary>
         /// Port used to connect to the mail server
@@ -75,10 +88,15 @@
         public TicketViaEmailProcessType TicketsViaEmailProcessType { get; set; }
 
         /// <summary>
-        /// This email address will receive tagged transactions for the bound record type
+        /// This email address will receive tagged transactions for the bound record type. Leading and trailing whitespace is removed.
         /// </summary>
 		[DataMember]
-        public string NotificationAddress { get; set; }
+        public string NotificationAddress
+        {
+            get { return _notificationAddress; }
+            set { _notificationAddress = TrimValue(value); }
+        }
+        private string _notificationAddress;
 
         /// <summary>
         /// Email notification template to use when when tagging transactions as having been received by email
@@ -99,10 +117,15 @@
         public MailBoxType ServerType { get; set; }
 
         /// <summary>
-        /// The email address to place as the from address on responding emails
+        /// The email address to place as the from address on responding emails. Leading and trailing whitespace is removed.
         /// </summary>
 		[DataMember]
-        public string MailFromAddress { get; set; }
+        public string MailFromAddress
+        {
+            get { return _mailFromAddress; }
+            set { _mailFromAddress = TrimValue(value); }
+        }
+        private string _mailFromAddress;
 
         /// <summary>
         /// Mailfolder the mailbox will use to look for new emails.
